When one of the Crazy Dave bindings fails during context start-up, the error that comes out does not say which one it was. Ten injection bindings and two view-to-mediator mappings are made back to back, and whatever the framework throws passes through as it is. The failure should say that it came from the Crazy Dave binder and name the signal, runner or view concerned, with the original exception still available as the cause. Successful start-up must bind exactly what it binds today.

BindInjections makes nine cross-context singleton bindings for signals and one non-singleton binding for CrazyDaveMessageRunner, and BindMediators maps two views. None of these calls has any handling around it, so an exception from any of them leaves the method untouched. The stack trace leads to BindInjections or BindMediators, but in a build without line information it goes no further than that. The reader then has ten near-identical candidates in the first method and two in the second.

The cause is that the knowledge of what is being bound exists only as a type argument at each call, and nothing carries it into the error. Whether the framework's own message names the type probably depends on which step fails, and I don't want to rely on it. The binder knows the type at every step, so this is the right place to add it.

I run each binding through one small helper, Attempt, which takes a description and the binding call, catches whatever the call throws and raises an InvalidOperationException. Its message names CrazyDaveBinder, the thing being bound and the underlying message, and the caught exception goes in as InnerException, so its type and stack trace survive. The nine signals share the same ToSingleton and CrossContext chain, so they go through BindSharedSignal, which takes the name from its own type parameter. That way the name in the message cannot drift from the type actually bound. The runner and the two mappings have different chains and call Attempt directly.

A single try block around each whole method would be shorter, but it could only say that some Crazy Dave binding failed, which the stack trace already tells. Tracking the current type in a local variable would work, but each binding would need a second line that is easy to forget. I also don't want to collect failures and carry on: today the first failure stops the method, and continuing with a half-configured binder would turn one clear error into several vague ones.

Take a null binder passed to BindInjections. At present the first line throws a NullReferenceException with the text "Object reference not set to an instance of an object", which mentions no signal. With the helper, the caller gets an InvalidOperationException reading "CrazyDaveBinder could not bind CrazyDaveIntroCompleteSignal: " followed by that same text, with the NullReferenceException inside. If instead the second mapping in BindMediators fails, the message starts "CrazyDaveBinder could not bind mediator of ScreenSpaceScrimView: ", so it cannot be mistaken for the CrazyDaveView one.

The one thing a caller can notice is the outer exception type. Code that catches a specific framework exception around these methods would have to look at InnerException instead. AppContext obtains this binder through GetInstance, which keeps its signature, but whether anything above it filters by exception type still has to be checked. A clash that the framework only records and reports later, when a binding is fetched, happens outside these methods, so this cannot label it. On the successful path the same chains run in the same order, and the runner still isn't a singleton, so the comment above it stays true. The comment at the top of the file gains a sentence about how failures are reported.

A test should use a fake injection binder that throws when asked for one chosen type, say CrazyDaveTappedSignal, and check that the message contains that name and that InnerException is the very exception thrown. A similar case for the mediation binder should fail on ScreenSpaceScrimView. A third should let everything succeed and confirm that all nine signals are still cross-context singletons, while the runner is cross-context only.

@@ -2,7 +2,8 @@
  * Declares the signals that connect the CrazyDave message runner, its mediator and the scrim hole,
  * and binds them for injection. Each signal is bound as a cross-context singleton, so contexts
  * that inject one share the same instance, and a dispatch in one context reaches listeners in the
- * others. The view and the scrim view are mapped to their mediators.
+ * others. The view and the scrim view are mapped to their mediators. A binding that fails is
+ * reported with the name of what was being bound, and the original exception is kept as the cause.
  */
 using BravoNor.Game;
 using BravoNor.Tutorial;
@@ -37,24 +38,42 @@
 
         public override void BindInjections( strange.extensions.injector.api.IInjectionBinder binder )
         {
-            binder.Bind<CrazyDaveIntroCompleteSignal>().ToSingleton().CrossContext();
-            binder.Bind<CrazyDaveOutroCompleteSignal>().ToSingleton().CrossContext();
-            binder.Bind<ShowCrazyDaveMessageSignal>().ToSingleton().CrossContext();
-            binder.Bind<ShowCrazyDaveSignal>().ToSingleton().CrossContext();
-            binder.Bind<HideCrazyDaveSignal>().ToSingleton().CrossContext();
-            binder.Bind<CrazyDaveTappedSignal>().ToSingleton().CrossContext();
-            binder.Bind<TutorialOverlayedSignal>().ToSingleton().CrossContext();
-            binder.Bind<ScrimHoleObjectClickedSignal>().ToSingleton().CrossContext();
-            binder.Bind<ScrimHoleClickObjectSignal>().ToSingleton().CrossContext();
+            BindSharedSignal<CrazyDaveIntroCompleteSignal>( binder );
+            BindSharedSignal<CrazyDaveOutroCompleteSignal>( binder );
+            BindSharedSignal<ShowCrazyDaveMessageSignal>( binder );
+            BindSharedSignal<ShowCrazyDaveSignal>( binder );
+            BindSharedSignal<HideCrazyDaveSignal>( binder );
+            BindSharedSignal<CrazyDaveTappedSignal>( binder );
+            BindSharedSignal<TutorialOverlayedSignal>( binder );
+            BindSharedSignal<ScrimHoleObjectClickedSignal>( binder );
+            BindSharedSignal<ScrimHoleClickObjectSignal>( binder );
             // Not marked ToSingleton, so injections are not handed one shared runner. That matters
             // because a runner keeps its own message list and index.
-            binder.Bind<CrazyDaveMessageRunner>().To<CrazyDaveMessageRunner>().CrossContext();
+            Attempt( typeof( CrazyDaveMessageRunner ).Name, () => binder.Bind<CrazyDaveMessageRunner>().To<CrazyDaveMessageRunner>().CrossContext() );
         }
 
         public override void BindMediators( strange.extensions.mediation.api.IMediationBinder binder )
         {
-            binder.Bind<CrazyDaveView>().To<CrazyDaveViewMediator>();
-            binder.Bind<ScreenSpaceScrimView>().To<ScreenSpaceScrimViewMediator>();
+            Attempt( "mediator of " + typeof( CrazyDaveView ).Name, () => binder.Bind<CrazyDaveView>().To<CrazyDaveViewMediator>() );
+            Attempt( "mediator of " + typeof( ScreenSpaceScrimView ).Name, () => binder.Bind<ScreenSpaceScrimView>().To<ScreenSpaceScrimViewMediator>() );
+        }
+
+        private static void BindSharedSignal<T>( strange.extensions.injector.api.IInjectionBinder binder )
+        {
+            Attempt( typeof( T ).Name, () => binder.Bind<T>().ToSingleton().CrossContext() );
+        }
+
+        // Runs one binding and, if it throws, says which one it was. The first failure still stops the rest.
+        private static void Attempt( string what, System.Action bind )
+        {
+            try
+            {
+                bind();
+            }
+            catch( System.Exception e )
+            {
+                throw new System.InvalidOperationException( "CrazyDaveBinder could not bind " + what + ": " + e.Message, e );
+            }
         }
     }
 }
